A started game in the tests can only be opened once. To see what a player finds after closing the app and opening it again, a test has to end the game and start another, which wipes the device's sign-in and writes it back from the server's record. The sign-in the game itself kept is therefore never exercised.

Let a test close the running game and open it again on the same device, up to the base. Everything sent beforehand should be answered first, and the reopening should fail if a different player comes back. Existing starts must behave as they do now.

The constructor does two jobs in one run. It prepares a device: it writes the override config, clears the AuthManager and, for a known player, puts auth_user_id and auth_key into PlayerPrefs. Then it opens the game: it resets a few statics to what a new process would have, creates the first scene and plays until the base shows. Only the second half belongs to opening an app again, but it cannot be reached without the first.

That matters because the first half destroys exactly what a reopening ought to test. Take a player with the id "p7" and the key "k7". If a test disposes its game and constructs another with that player, the sign-in is cleared and then "p7" and "k7" are written by the constructor from the server's record. If the game had failed to keep the key, or had kept a wrong one, the second start would still reach the base as "p7", and the test would pass without noticing.

So I want a public Restart on the started game that leaves the device alone. It closes what runs, opens it again and goes no further back than that. The override config stays in place because only Dispose deletes it, and PlayerPrefs are not touched at all. With the same "p7", the second sign-in then rests on whatever the game stored, and a missing key shows up as a failure.

Another way is a constructor flag that skips the AuthManager clear. I decide against it: the test would still have to dispose the first game, and Dispose puts back NewPlayersInTutorial and the saved language and deletes the config, so the device changes between the two starts anyway. A flag would also let a test pick up the sign-in an unrelated earlier test left behind. Keeping the reopening on the same object ties it to the game it continues.

The opening half moves into a private Launch that both the constructor and Restart call. The resets of _sendBatchDisabled, _retainCount and DisableSkipAnimation go with it, since each stands for a fresh process and a reopened app is one. The 300 second budget and the check for Program.BaseShown go with it too, so a reopening is held to the same standard as a first start. The closing half, which is the tail of Dispose, becomes EndGame in the same way, with its four statements in the order they have today.

One detail of order changes. EndGame sets EngineLoop.LoadLevel to null, so Launch has to set it again, and I would rather have that assignment in one place than two. In the constructor it therefore happens after the config is written and the sign-in prepared, instead of before. Those steps write a file, clear an AuthManager built with null arguments and set two preferences; none of them should load a level, and the hook is in place before the first scene is created. EngineLoop.Clear stays where it is in the constructor.

Commands in flight need care. If the game is torn down while a batch is unanswered, the reply may arrive when the next game is already running, and the server may not have handled the commands by the time the player signs in. Restart therefore calls Sync first, which waits for the batch's Response. This makes it a tidy close, not a killed app. A test about losing unsent commands would need something else, and I leave that out, because its outcome would depend on timing.

Reaching the base is not enough as a check. If the device lost its sign-in, the game would probably register a new player and show a base just the same. Restart reads Logic.Data.self.userId before closing and compares it after opening: with "p7" before and a fresh "p8" after, the base check passes but the comparison fails, which is the point. Tests already read the id by that path, so it is a value they rely on.

As for leftovers, suppose a test restarts in the middle of a battle with Time.timeScale at 2 and DisableSkipAnimation true. EndGame drops the battle state and returns the scale to 1, and Launch sets DisableSkipAnimation back to false, so the second game starts clean. Models and views the test fetched earlier belong to the closed game, and the comment on Restart says they have to be read again.

Existing callers keep the constructor signature and get the same preparation, resets and checks, and Dispose still ends with the same cleanup. A test for the new call should start a new player, change something the server keeps, restart, and find both the same id and the change. A second one could restart a player passed in by the test. Both should dispose normally afterwards, including when the reopening fails, since the object already exists by then and a using block still cleans up.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A game started as the Player starts it, against the server stand-in, up to the player's base;
     /// the jobs' tests drive it from there as the player would. Tests that use it join the "Server"
-    /// collection; each test starts a game of its own (a new player, past the tutorial unless asked).
+    /// collection; each test starts a game of its own (a new player, past the tutorial unless asked),
+    /// and may close it and open it again on the same device with <see cref="Restart"/>.
     /// </summary>
     public sealed class StartedGame : IDisposable
     {
@@ -35,7 +36,6 @@
             }
             server.Host.NewPlayersInTutorial = inTutorial;
             EngineLoop.Clear();
-            EngineLoop.LoadLevel = level => FirstScene.Create();
             File.WriteAllText(_overrideConfig, "{\"serverUrl\": \"" + server.Host.BaseUrl + "\", \"maxRetries\": 0}");
             new Elravan.Auth.AuthManager(null, null, null, null).Clear();
             if (player != null)
@@ -44,16 +44,7 @@
                 PlayerPrefs.SetString("auth_user_id", player.UserId);
                 PlayerPrefs.SetString("auth_key", player.AuthKey);
             }
-            // A new process: no reload dialog is pending from a game an earlier test left.
-            typeof(GameStateManager).GetField("_sendBatchDisabled", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-            // ... and no blocking overlay is retained by a server command an earlier game left unanswered.
-            typeof(BlockingOverlay).GetField("_retainCount", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
-            // ... and chest reveals skip again, as before a tutorial stage that an earlier game left turned it off.
-            Rambo.Fx.Chest.ChestController.DisableSkipAnimation = false;
-            FirstScene.Create();
-            // A generous budget: a passing start returns as soon as the base shows, a busy machine is slow.
-            var report = Program.Play(TimeSpan.FromSeconds(300));
-            Assert.StartsWith(Program.BaseShown, report);
+            Launch();
         }
 
         public ServerFixture Server { get; }
@@ -85,6 +76,22 @@
             RunUntil(() => batch.Response != null);
         }
 
+        /// <summary>
+        /// Closes the game and opens it again on the same device, up to the base. The player signs in with
+        /// what the device kept; everything sent before is answered first. Models and views read before
+        /// belong to the closed game: read them again.
+        /// </summary>
+        public void Restart()
+        {
+            // A reply still on its way could reach the game opened next.
+            Sync();
+            var userId = Logic.Data.self.userId;
+            EndGame();
+            Launch();
+            // The base shows for a new player too: the device must have kept this one's sign-in.
+            Assert.Equal(userId, Logic.Data.self.userId);
+        }
+
         public void Dispose()
         {
             Server.Host.NewPlayersInTutorial = true;
@@ -98,6 +105,28 @@
                 Rambo.Utils.Preferences.Locale = _savedLanguage;
             }
             File.Delete(_overrideConfig);
+            EndGame();
+        }
+
+        /// <summary>Opens the game as a new process does, and plays until the base shows.</summary>
+        private static void Launch()
+        {
+            EngineLoop.LoadLevel = level => FirstScene.Create();
+            // A new process: no reload dialog is pending from a game that ran before.
+            typeof(GameStateManager).GetField("_sendBatchDisabled", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            // ... and no blocking overlay is retained by a server command an earlier game left unanswered.
+            typeof(BlockingOverlay).GetField("_retainCount", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+            // ... and chest reveals skip again, as before a tutorial stage that an earlier game left turned it off.
+            Rambo.Fx.Chest.ChestController.DisableSkipAnimation = false;
+            FirstScene.Create();
+            // A generous budget: a passing start returns as soon as the base shows, a busy machine is slow.
+            var report = Program.Play(TimeSpan.FromSeconds(300));
+            Assert.StartsWith(Program.BaseShown, report);
+        }
+
+        /// <summary>Ends the running game; what the device and the server keep stays.</summary>
+        private static void EndGame()
+        {
             EngineLoop.LoadLevel = null;
             EngineLoop.Clear();
             // A battle the test left running ends with its game, at normal speed, as in a new process.
